The code that sets the captions of the chart "add element" menu is hard to read and easy to get wrong. Every submenu and item repeats the same long resource key beginning, so the short part that tells one entry from another sits at the far end of a very long line, and a slip in the repeated part is hard to spot. We want the caption setup rewritten so that each entry states only what is specific to it. Every menu entry must keep looking up exactly the resource it looks up today.

The caption setup in InitResources is one long run of assignments, each giving a menu field its Header from ResourceHelper.GetString. There are eighty of them, covering axes, axis titles, chart title, data labels, data table, error bars, gridlines, legend, lines, trendline and up/down bars. Every one passes a full key starting with Ribbon_ChartDesign_ChartLayouts_AddChartElement_ and every one passes false as the second argument. So the only information that differs from one assignment to the next is the field on the left and the last few words of the key on the right.

That shape causes the difficulty. When I compare mnuLegend_Top with mnuDataLabels_Top, the interesting fact is that the first reads the generic Top key and the second reads DataLabels_Top. Today that fact is buried behind almost fifty identical characters on both lines. A typo inside the repeated beginning looks just like a correct line at a glance, and the compiler has no opinion about it because it is only a string literal.

My plan is to state the common beginning once, as a private constant, and to add one small private method that takes the remaining part of the key, joins the two and asks ResourceHelper for the text with the same false argument. Each assignment then shrinks to the field and the short name. I call the method GetElementText and the constant ElementKeyPrefix, since both concern the texts of the add-element menu and nothing else.

Take mnuAxes_PrimaryHorizontal as a first example. Today it passes Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryHorizontal and false. Afterwards it passes PrimaryHorizontal to the helper, which puts the prefix in front and calls GetString with Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryHorizontal and false. The lookup receives an equal string and the same flag, so the header cannot differ.

The second example is the irregular one, mnuLines_SeriesLines. Its siblings read Lines_DropLines, Lines_HighLowLines and Lines_DropHighLowLines, but this item reads plain SeriesLines, as the comment above it says. I have to keep that: the short name is SeriesLines, which gives Ribbon_ChartDesign_ChartLayouts_AddChartElement_SeriesLines as now. Tidying it to Lines_SeriesLines would request a different key, and whether such a resource exists is a question I have no reason to open here.

That irregularity also rules out a tempting shortcut, which is to derive the key from the field name. It works for mnuGridlines_DepthMajor, but mnuAxes_PrimaryHorizontal and mnuAxisTitles_PrimaryHorizontal both read the shared PrimaryHorizontal key, the eight None items all read None, and mnuDataLabels_Center reads Center while mnuDataLabels_Above reads DataLabels_Above. A derived scheme would need a list of exceptions, and that list would be harder to follow than the explicit names.

I also consider a table of field and name pairs walked by a loop. It removes the repeated call, but it gives little beyond what the helper gives, and it hides the plain assignment that is easy to set a breakpoint on. With assignments, the section comments stay right above the entries they explain, and the order in which headers are set stays the same.

Another possibility is to keep calling ResourceHelper directly and write the constant plus a literal at every site. The compiler would fold that into the same literals as today, so it is the closest match at run time. But it still repeats the call, the constant and the false flag eighty times, which is most of the noise I want gone. The helper costs one short string concatenation per entry each time the method runs, and that is negligible next to building a menu.

The helper is static because it needs no instance state, and it returns a string, which I expect is what GetString gives back. Header takes any object, so the assignment itself is no obstacle. Keeping the assignment at the call site, instead of passing the menu item into the helper, also means I make no new assumption about the declared type of the menu fields.

There is one real cost: searching the source for a complete resource key no longer lands on the line that uses it. The distinctive tail, such as ErrorBars_StandardDeviation, still does, and the full beginning leads to the constant. I think that is a fair trade, and the comment on the helper should say plainly that the argument is the part after the prefix, with an example, so nobody passes a full key and ends up with the beginning doubled.

The existing comments need a check against the new form. Those about shared keys, such as the axis-title items reusing the Axes keys, the legend reusing the generic ones, and the up/down bars parent and child reading the same key, all describe which keys are read, and that does not change. They become easier to verify, because the short names stand next to them. So I leave them as they are.

Nothing outside this method has to follow. The constructor of ChartElementMenuItems calls InitResources with no arguments before it sets up the data-label and axis-title items, and neither the name nor the signature moves. Both additions are private, so the ribbon tab that creates the menu object is unaffected. Since the class is partial, I should still check that no other part of it already declares a member with either new name.

The main risk is a transcription slip across eighty entries, so that is what a test should pin down. The useful check builds the menu and compares each header with the text returned for its full key written out literally in the test. The rows that matter most are those where field and key disagree: the eight None items, the shared primary, secondary and depth items under both axis submenus, mnuDataLabels_Center, mnuDataLabels_Left and mnuDataLabels_Right, the four legend positions, and mnuLines_SeriesLines.

Such a test should not build its expected keys from the constant, or a mistake there would pass unnoticed on both sides. If creating the control in a test proves awkward because of its WPF surroundings, a careful comparison of the eighty short names against today's key endings does the same job once. The gain afterwards is that a new menu entry needs one short assignment, and a wrong name in it is visible without scrolling.

@@ -147,6 +147,20 @@
 
 
         /// <summary>
+        /// Common start of the resource keys behind every text in the add-element menu.
+        /// </summary>
+        private const string ElementKeyPrefix = "Ribbon_ChartDesign_ChartLayouts_AddChartElement_";
+
+        /// <summary>
+        /// Returns the localized text of an add-element menu entry. The name is only the part of
+        /// the resource key after ElementKeyPrefix, for example "Axes_More" or "None".
+        /// </summary>
+        private static string GetElementText(string name)
+        {
+            return ResourceHelper.GetString(ElementKeyPrefix + name, false);
+        }
+
+        /// <summary>
         /// Sets the Header of every add-element submenu and item from resource strings. It only
         /// assigns text; tags and click handlers are set up separately. The named menu fields must
         /// exist before it runs.
@@ -155,137 +169,137 @@
         {
             // Axes submenu headers. The axis-title submenu below reads the same keys for its
             // matching items.
-            mnuAxes.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Axes", false);
-            mnuAxes_PrimaryHorizontal.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryHorizontal", false);
-            mnuAxes_PrimaryVertical.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryVertical", false);
-            mnuAxes_Depth.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Depth", false);
-            mnuAxes_SecondaryHorizontal.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryHorizontal", false);
-            mnuAxes_SecondaryVertical.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryVertical", false);
-            mnuAxes_More.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Axes_More", false);
+            mnuAxes.Header = GetElementText("Axes");
+            mnuAxes_PrimaryHorizontal.Header = GetElementText("PrimaryHorizontal");
+            mnuAxes_PrimaryVertical.Header = GetElementText("PrimaryVertical");
+            mnuAxes_Depth.Header = GetElementText("Depth");
+            mnuAxes_SecondaryHorizontal.Header = GetElementText("SecondaryHorizontal");
+            mnuAxes_SecondaryVertical.Header = GetElementText("SecondaryVertical");
+            mnuAxes_More.Header = GetElementText("Axes_More");
 
 
             // Axis-title headers reuse the Axes keys for the primary, secondary and depth items.
             // Only the parent and "More" entries have keys of their own.
-            mnuAxisTitles.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_AxisTitles", false);
-            mnuAxisTitles_PrimaryHorizontal.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryHorizontal", false);
-            mnuAxisTitles_PrimaryVertical.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryVertical", false);
-            mnuAxisTitles_Depth.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Depth", false);
-            mnuAxisTitles_SecondaryHorizontal.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryHorizontal", false);
-            mnuAxisTitles_SecondaryVertical.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryVertical", false);
-            mnuAxisTitles_More.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_AxisTitles_More", false);
+            mnuAxisTitles.Header = GetElementText("AxisTitles");
+            mnuAxisTitles_PrimaryHorizontal.Header = GetElementText("PrimaryHorizontal");
+            mnuAxisTitles_PrimaryVertical.Header = GetElementText("PrimaryVertical");
+            mnuAxisTitles_Depth.Header = GetElementText("Depth");
+            mnuAxisTitles_SecondaryHorizontal.Header = GetElementText("SecondaryHorizontal");
+            mnuAxisTitles_SecondaryVertical.Header = GetElementText("SecondaryVertical");
+            mnuAxisTitles_More.Header = GetElementText("AxisTitles_More");
 
 
             // Chart-title headers. The "None" key here is shared by the None item of nearly every
             // submenu in this method.
-            mnuChartTitle.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ChartTitle", false);
-            mnuChartTitle_None.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
-            mnuChartTitle_AboveChart.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ChartTitle_AboveChart", false);
-            mnuChartTitle_CenteredOverlay.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ChartTitle_CenteredOverlay", false);
-            mnuChartTitle_More.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ChartTitle_More", false);
+            mnuChartTitle.Header = GetElementText("ChartTitle");
+            mnuChartTitle_None.Header = GetElementText("None");
+            mnuChartTitle_AboveChart.Header = GetElementText("ChartTitle_AboveChart");
+            mnuChartTitle_CenteredOverlay.Header = GetElementText("ChartTitle_CenteredOverlay");
+            mnuChartTitle_More.Header = GetElementText("ChartTitle_More");
 
 
             // Data-label headers for the items tagged with positions earlier. Center uses the
             // shared Center key rather than a DataLabels-specific one.
-            mnuDataLabels.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels", false);
-            mnuDataLabels_None.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
-            mnuDataLabels_Center.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Center", false);
-            mnuDataLabels_Above.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Above", false);
-            mnuDataLabels_Below.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Below", false);
-            mnuDataLabels_InsideEnd.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_InsideEnd", false);
-            mnuDataLabels_InsideBase.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_InsideBase", false);
-            mnuDataLabels_OutsideEnd.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_OutsideEnd", false);
-            mnuDataLabels_DataCallout.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_DataCallout", false);
-            mnuDataLabels_BestFit.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_BestFit", false);
-            mnuDataLabels_More.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_More", false);
+            mnuDataLabels.Header = GetElementText("DataLabels");
+            mnuDataLabels_None.Header = GetElementText("None");
+            mnuDataLabels_Center.Header = GetElementText("Center");
+            mnuDataLabels_Above.Header = GetElementText("DataLabels_Above");
+            mnuDataLabels_Below.Header = GetElementText("DataLabels_Below");
+            mnuDataLabels_InsideEnd.Header = GetElementText("DataLabels_InsideEnd");
+            mnuDataLabels_InsideBase.Header = GetElementText("DataLabels_InsideBase");
+            mnuDataLabels_OutsideEnd.Header = GetElementText("DataLabels_OutsideEnd");
+            mnuDataLabels_DataCallout.Header = GetElementText("DataLabels_DataCallout");
+            mnuDataLabels_BestFit.Header = GetElementText("DataLabels_BestFit");
+            mnuDataLabels_More.Header = GetElementText("DataLabels_More");
 
 
             // Headers for the Top, Bottom and Show items, which carry the Top, Bottom and Reserved
             // tags.
-            mnuDataLabels_Top.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Top", false);
-            mnuDataLabels_Bottom.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Bottom", false);
-            mnuDataLabels_Show.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Show", false);
+            mnuDataLabels_Top.Header = GetElementText("DataLabels_Top");
+            mnuDataLabels_Bottom.Header = GetElementText("DataLabels_Bottom");
+            mnuDataLabels_Show.Header = GetElementText("DataLabels_Show");
 
 
             // Data-table submenu and its None entry.
-            mnuDataTable.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataTable", false);
-            mnuDataTable_None.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
+            mnuDataTable.Header = GetElementText("DataTable");
+            mnuDataTable_None.Header = GetElementText("None");
 
             // The data-label Left and Right items share the generic Left and Right keys with the
             // legend items below.
-            mnuDataLabels_Left.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Left", false);
-            mnuDataLabels_Right.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Right", false);
-            mnuDataTable_WithLegendKeys.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataTable_WithLegendKeys", false);
-            mnuDataTable_NoLegendKeys.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataTable_NoLegendKeys", false);
-            mnuDataTable_More.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataTable_More", false);
+            mnuDataLabels_Left.Header = GetElementText("Left");
+            mnuDataLabels_Right.Header = GetElementText("Right");
+            mnuDataTable_WithLegendKeys.Header = GetElementText("DataTable_WithLegendKeys");
+            mnuDataTable_NoLegendKeys.Header = GetElementText("DataTable_NoLegendKeys");
+            mnuDataTable_More.Header = GetElementText("DataTable_More");
 
 
             // Error-bars submenu and its None entry.
-            mnuErrorBars.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars", false);
-            mnuErrorBars_None.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
+            mnuErrorBars.Header = GetElementText("ErrorBars");
+            mnuErrorBars_None.Header = GetElementText("None");
 
 
             // Error-bar kinds and the "More" entry each have a dedicated key.
-            mnuErrorBars_StandardError.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_StandardError", false);
-            mnuErrorBars_Percentage.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_Percentage", false);
-            mnuErrorBars_StandardDeviation.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_StandardDeviation", false);
-            mnuErrorBars_More.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_More", false);
+            mnuErrorBars_StandardError.Header = GetElementText("ErrorBars_StandardError");
+            mnuErrorBars_Percentage.Header = GetElementText("ErrorBars_Percentage");
+            mnuErrorBars_StandardDeviation.Header = GetElementText("ErrorBars_StandardDeviation");
+            mnuErrorBars_More.Header = GetElementText("ErrorBars_More");
 
 
             // Gridline headers: one key per primary, secondary or depth gridline item, with no
             // shared keys.
-            mnuGridlines.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines", false);
-            mnuGridlines_PrimaryMajorHorizontal.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMajorHorizontal", false);
-            mnuGridlines_PrimaryMajorVertical.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMajorVertical", false);
-            mnuGridlines_PrimaryMinorHorizontal.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMinorHorizontal", false);
-            mnuGridlines_PrimaryMinorVertical.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMinorVertical", false);
-            mnuGridlines_SecondaryMajorHorizontal.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMajorHorizontal", false);
-            mnuGridlines_SecondaryMajorVertical.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMajorVertical", false);
-            mnuGridlines_SecondaryMinorHorizontal.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMinorHorizontal", false);
-            mnuGridlines_SecondaryMinorVertical.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMinorVertical", false);
-            mnuGridlines_DepthMajor.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_DepthMajor", false);
-            mnuGridlines_DepthMinor.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_DepthMinor", false);
+            mnuGridlines.Header = GetElementText("Gridlines");
+            mnuGridlines_PrimaryMajorHorizontal.Header = GetElementText("Gridlines_PrimaryMajorHorizontal");
+            mnuGridlines_PrimaryMajorVertical.Header = GetElementText("Gridlines_PrimaryMajorVertical");
+            mnuGridlines_PrimaryMinorHorizontal.Header = GetElementText("Gridlines_PrimaryMinorHorizontal");
+            mnuGridlines_PrimaryMinorVertical.Header = GetElementText("Gridlines_PrimaryMinorVertical");
+            mnuGridlines_SecondaryMajorHorizontal.Header = GetElementText("Gridlines_SecondaryMajorHorizontal");
+            mnuGridlines_SecondaryMajorVertical.Header = GetElementText("Gridlines_SecondaryMajorVertical");
+            mnuGridlines_SecondaryMinorHorizontal.Header = GetElementText("Gridlines_SecondaryMinorHorizontal");
+            mnuGridlines_SecondaryMinorVertical.Header = GetElementText("Gridlines_SecondaryMinorVertical");
+            mnuGridlines_DepthMajor.Header = GetElementText("Gridlines_DepthMajor");
+            mnuGridlines_DepthMinor.Header = GetElementText("Gridlines_DepthMinor");
 
 
             // Legend headers reuse the generic None, Right, Top, Left and Bottom keys.
-            mnuLegend.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Legend", false);
-            mnuLegend_None.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
-            mnuLegend_Right.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Right", false);
-            mnuLegend_Top.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Top", false);
-            mnuLegend_Left.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Left", false);
-            mnuLegend_Bottom.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Bottom", false);
+            mnuLegend.Header = GetElementText("Legend");
+            mnuLegend_None.Header = GetElementText("None");
+            mnuLegend_Right.Header = GetElementText("Right");
+            mnuLegend_Top.Header = GetElementText("Top");
+            mnuLegend_Left.Header = GetElementText("Left");
+            mnuLegend_Bottom.Header = GetElementText("Bottom");
 
 
             // Lines submenu and its None entry.
-            mnuLines.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Lines", false);
-            mnuLines_None.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
+            mnuLines.Header = GetElementText("Lines");
+            mnuLines_None.Header = GetElementText("None");
 
 
             // The SeriesLines item reads a key without the "Lines_" prefix, unlike its siblings.
-            mnuLines_DropLines.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Lines_DropLines", false);
-            mnuLines_SeriesLines.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_SeriesLines", false);
-            mnuLines_HighLowLines.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Lines_HighLowLines", false);
-            mnuLines_DropHighLowLines.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Lines_DropHighLowLines", false);
+            mnuLines_DropLines.Header = GetElementText("Lines_DropLines");
+            mnuLines_SeriesLines.Header = GetElementText("SeriesLines");
+            mnuLines_HighLowLines.Header = GetElementText("Lines_HighLowLines");
+            mnuLines_DropHighLowLines.Header = GetElementText("Lines_DropHighLowLines");
 
 
             // Trendline submenu and its None entry.
-            mnuTrendline.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline", false);
-            mnuTrendline_None.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
+            mnuTrendline.Header = GetElementText("Trendline");
+            mnuTrendline_None.Header = GetElementText("None");
 
 
             // Headers for the trendline kinds and the "More" entry.
-            mnuTrendline_Linear.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_Linear", false);
-            mnuTrendline_Exponential.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_Exponential", false);
-            mnuTrendline_LinearForecast.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_LinearForecast", false);
-            mnuTrendline_MovingAverage.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_MovingAverage", false);
-            mnuTrendline_More.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_More", false);
+            mnuTrendline_Linear.Header = GetElementText("Trendline_Linear");
+            mnuTrendline_Exponential.Header = GetElementText("Trendline_Exponential");
+            mnuTrendline_LinearForecast.Header = GetElementText("Trendline_LinearForecast");
+            mnuTrendline_MovingAverage.Header = GetElementText("Trendline_MovingAverage");
+            mnuTrendline_More.Header = GetElementText("Trendline_More");
 
 
             // The parent menu and its UpDownBars child read the same key, so both show identical
             // text.
-            mnuUpDownBars.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_UpDownBars", false);
-            mnuUpDownBars_None.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
-            mnuUpDownBars_UpDownBars.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_UpDownBars", false);
-            mnuUpDownBars_More.Header = ResourceHelper.GetString("Ribbon_ChartDesign_ChartLayouts_AddChartElement_UpDownBars_More", false);
+            mnuUpDownBars.Header = GetElementText("UpDownBars");
+            mnuUpDownBars_None.Header = GetElementText("None");
+            mnuUpDownBars_UpDownBars.Header = GetElementText("UpDownBars");
+            mnuUpDownBars_More.Header = GetElementText("UpDownBars_More");
 
 
         }
